Inside a details group, key/value rows line up because they share one key width. That sharing stops at the group's edge: when a group holds several smaller groups, each picks its own width, so the values form a ragged edge from one block to the next although all the blocks are indented equally. A person's details split into categories is the typical case. Let a group opt in to having the groups directly inside it share one key width, both when measured and when painted. Groups that do not opt in must look exactly as they do today.

Both GetWidth and Paint begin their work on the children with the same pass. It walks the children, asks each DetailsKeyValue for CalculateKeyWidth, keeps the largest answer in finalKeymax and writes that back as KeyWidth. The effect is that all key/value rows directly inside one group end up with the same key width, and their values start in the same column.

The pass only looks at direct children of type DetailsKeyValue. A child that is itself a DetailsGroup goes into finalDetails and is otherwise ignored, then runs the same pass for itself when its own GetWidth or Paint is called. finalKeymax is a local that starts at 0 each time, so nothing one nested group learns can reach the next. That is the whole cause of the ragged edge.

This matters for how groups are really used. The user details build one group for the person and fill it with category groups, each holding that category's fields. Those categories sit at the same depth and receive the same 15 pixel indent, so their keys start at the same x. Only the differing key widths keep the values from forming a single column.

Take an outer group with two nested groups. The first has keys measuring 30 and 50, the second has keys measuring 40 and 35. Today the first group settles on 50 and the second on 40, so the values of the second block probably begin 10 pixels further left than those of the first. With the new option switched on in the outer group, the outer pass finds 50 as the widest key across both and both groups use 50. With it off, the results are 50 and 40, as now.

The parent is the only place that sees all the sibling groups, so it has to do the comparison. But it cannot simply set KeyWidth on the grandchildren, because each nested group runs its own pass afterwards and would overwrite the value with its own maximum. So the parent needs to leave something behind that the nested pass respects. I give each group a private minKeyWidth, and the group's width becomes the larger of that and its own widest key.

A floor is safer than an exact value. The shared width is the maximum over the sibling groups, so it is never smaller than what any of them needs, and no key gets squeezed. If a group sits in a parent that does not use the option, the floor is 0 and Math.Max returns the group's own measurement, which is what the present code arrives at.

The floor must not outlive the option. Someone could turn AlignNestedKeys on, paint, and turn it off again. For that reason the parent writes minKeyWidth to its nested groups on every pass, not only when the option is set; with the option off it writes 0. The parent's pass runs before it calls GetWidth or Paint on any child, so a nested group always works with the value that belongs to the current pass.

Measuring and painting have to agree. If only Paint used the shared width, a wide value in a group whose keys were pushed outward could probably extend past the width GetWidth reported. The pass exists twice today with identical logic, and teaching both copies about nested groups would leave two longer copies to keep in step. I move it into one AlignKeys method that both call, with a small MeasureKeyWidth beside it that a parent can also ask of its nested groups.

The rewritten pass is simpler than the present one but yields the same widths. Today, for keys of 30, 50 and 40, the first child gets 30, both get 50 once the second is seen, and the third gets 50. The new form measures all three first, obtains 50, and assigns 50 to each. Every child is still measured before its own KeyWidth is written in that pass, so even if CalculateKeyWidth were to look at the current KeyWidth, which it probably does not, the order for each child is unchanged. The finalDetails copy only existed to revisit earlier children, so the later loops can walk details directly, in the same order.

I considered aligning the outer group's own key/value rows with those of the nested groups too, and decided against it. Nested rows begin 15 pixels further right, so an equal KeyWidth would not give an equal column; I would have to mix the indent into the key width. The aim is a common column for sibling blocks, and rows that sit beside those blocks keep their own alignment. In the same spirit the option covers only the groups directly inside. A deeper level can set it on its own parent, and groups under different parents stay independent.

The option defaults to off and is a property, not another constructor argument. Existing code creates groups with the four current arguments in several places, and those calls keep compiling and keep their layout. Code that wants the shared column sets the property on the outer group. Setting it does not trigger a repaint; it takes effect the next time the group is measured and painted, which suits groups that are configured before being displayed.

There are a few quiet cases. A nested group with no key/value rows measures 0 and does not influence the others; the floor it receives has no row to apply to. An outer group with a single nested group gives that group its own maximum back, so nothing visible changes. An outer group with no nested groups behaves the same with the option on or off. The constructor already copies the children into a list of its own, so walking it more than once is harmless.

The cost is modest. With the option off, each key is measured once per pass, as today. With it on, keys in nested groups are measured once by the parent and once by the group itself. This does not multiply with depth, because MeasureKeyWidth looks at direct rows only and never recurses. I prefer that to remembering widths between passes, since GetWidth and Paint may be handed different Graphics objects.

A test should build an outer group with two nested groups whose widest keys differ, run GetWidth, and check that the KeyWidth values differ with the option off and match the larger one with it on. It should repeat the check after Paint, and once more after turning the option off again, where the smaller group must return to its own width. A further case with key/value rows directly in the outer group should show that their KeyWidth does not move when the option is switched. The description at the top of the class also needs a sentence on the option, since it explains how key widths are shared.

@@ -3,7 +3,8 @@
  * pixels. The static paintLevel tracks depth. Level 0 draws a bold white title on a dark gray bar,
  * level 1 draws a gray title over a light gray rule, and deeper levels draw plain black text.
  * Before measuring or painting, the keys of the DetailsKeyValue children are given one shared
- * KeyWidth so that their values line up.
+ * KeyWidth so that their values line up. With AlignNestedKeys set, the groups directly inside
+ * this one also share one key width among themselves.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +19,9 @@
 		private Font font;
 		private Font fontBold;		
 		private List<Details> details;
+		private bool alignNestedKeys;
+		// Smallest key width allowed by the parent group, 0 when the parent imposes none.
+		private int minKeyWidth;
 
 		/// <summary>
 		/// Yields the children lazily. DetailsDisplay walks this when it flattens groups.
@@ -31,6 +35,16 @@
 					yield return d;
 				}
 			}
+		}
+
+		/// <summary>
+		/// When set, the groups directly inside this one share one key width, so that their
+		/// values line up in a single column. Off by default.
+		/// </summary>
+		public bool AlignNestedKeys
+		{
+			get { return alignNestedKeys; }
+			set { alignNestedKeys = value; }
 		}
 
 		public DetailsGroup(string text, IEnumerable<Details> details, Font font, Color backColor)
@@ -57,35 +71,7 @@
 			{
 				width = e.ClipRectangle.Location.X + e.Graphics.MeasureString(text, font).ToSize().Width;
 			}
-			List<Details> finalDetails = new List<Details>();
-			int finalKeymax = 0;
-			// Gives every key/value child the widest key width found. For key widths 30, 50 and
-			// 40, the first child gets 30, both are raised to 50 when the second is seen, and the
-			// third gets 50.
-			foreach (Details d in details)
-			{
-				finalDetails.Add(d);
-				if (d is DetailsKeyValue)
-				{
-					DetailsKeyValue dkv = d as DetailsKeyValue;
-					int keywidth = dkv.CalculateKeyWidth(e.Graphics);
-					if (keywidth > finalKeymax)
-					{
-						finalKeymax = keywidth;
-						foreach (Details fd in finalDetails)
-						{
-							if (fd is DetailsKeyValue)
-							{
-								(fd as DetailsKeyValue).KeyWidth = finalKeymax;
-							}
-						}
-					}
-					else
-					{
-						dkv.KeyWidth = finalKeymax;
-					}
-				}
-			}
+			AlignKeys(e.Graphics);
 			int height = (int)e.Graphics.MeasureString(text, font).Height;
 			if (DetailsGroup.paintLevel == 0)
 			{
@@ -94,7 +80,7 @@
 			// Children are measured one level deeper. The level is restored afterwards so that
 			// sibling groups measure at the same depth.
 			DetailsGroup.paintLevel++;
-			foreach (Details d in finalDetails)
+			foreach (Details d in details)
 			{
 				int currentWidth = d.GetWidth(new PaintEventArgs(e.Graphics, 
 					new Rectangle(e.ClipRectangle.X + 15, e.ClipRectangle.Y + height,
@@ -133,35 +119,10 @@
 			{
 				e.Graphics.DrawString(text, font, Brushes.Black, e.ClipRectangle.Location);
 			}
-			List<Details> finalDetails = new List<Details>();
-			int finalKeymax = 0;
-			foreach (Details d in details)
-			{
-				finalDetails.Add(d);
-				if (d is DetailsKeyValue)
-				{
-					DetailsKeyValue dkv = d as DetailsKeyValue;
-					int keywidth = dkv.CalculateKeyWidth(e.Graphics);
-					if (keywidth > finalKeymax)
-					{
-						finalKeymax = keywidth;
-						foreach (Details fd in finalDetails)
-						{
-							if (fd is DetailsKeyValue)
-							{
-								(fd as DetailsKeyValue).KeyWidth = finalKeymax;
-							}
-						}
-					}
-					else
-					{
-						dkv.KeyWidth = finalKeymax;
-					}
-				}
-			}
+			AlignKeys(e.Graphics);
 			Boolean oneVisible = false;
 			DetailsGroup.paintLevel++;
-			foreach (Details d in finalDetails)
+			foreach (Details d in details)
 			{
 				oneVisible = true;
 				height += d.Paint(new PaintEventArgs(e.Graphics, 
@@ -182,6 +143,53 @@
 
 		#endregion
 
+		/// <summary>
+		/// Gives every key/value child the widest key width found, or the parent's minimum if that
+		/// is larger. Must run before the children are measured or painted, because nested groups
+		/// receive their minimum here.
+		/// </summary>
+		private void AlignKeys(Graphics graphics)
+		{
+			int keyWidth = Math.Max(minKeyWidth, MeasureKeyWidth(graphics));
+			int nestedKeyWidth = 0;
+			if (alignNestedKeys)
+			{
+				foreach (Details d in details)
+				{
+					if (d is DetailsGroup)
+					{
+						nestedKeyWidth = Math.Max(nestedKeyWidth, (d as DetailsGroup).MeasureKeyWidth(graphics));
+					}
+				}
+			}
+			foreach (Details d in details)
+			{
+				if (d is DetailsKeyValue)
+				{
+					(d as DetailsKeyValue).KeyWidth = keyWidth;
+				}
+				else if (d is DetailsGroup)
+				{
+					// Writes 0 when the option is off, which clears the minimum of an earlier pass.
+					(d as DetailsGroup).minKeyWidth = nestedKeyWidth;
+				}
+			}
+		}
+
+		// Widest key among the direct key/value children, 0 if there are none.
+		private int MeasureKeyWidth(Graphics graphics)
+		{
+			int keyWidth = 0;
+			foreach (Details d in details)
+			{
+				if (d is DetailsKeyValue)
+				{
+					keyWidth = Math.Max(keyWidth, (d as DetailsKeyValue).CalculateKeyWidth(graphics));
+				}
+			}
+			return keyWidth;
+		}
+
 
 
 	}
